A track obstacle goes from intact to fully destroyed on the first vehicle contact, so a heavy barrier gives way as easily as a cardboard box. Track designers should be able to give an obstacle any number of damaged looks in between, with each hit moving it one step towards destroyed and its drag shifting evenly from the intact to the destroyed value. Repeated contacts from one vehicle within a short, adjustable time, half a second by default, should count and sound as one hit until the obstacle is destroyed. A replay must restore the intact state. Obstacles without damaged looks must behave as they do now.

The obstacle's condition is a single boolean today. When a vehicle enters the trigger and m_destroyed is false, it is set to true at once, and PlayDestruction later turns the intact visuals off and the destroyed visuals on. Nothing lies between those two states, so a designer can choose what the obstacle looks like before and after but not how much punishment it takes.

The drag follows the same boolean. The scalar is m_intactDragScalar while m_destroyed is false and m_destroyedDragScalar afterwards, and it is picked before the flag flips so that the breaking hit still feels the intact value. That ordering is worth keeping: a vehicle should feel the obstacle as it was when it struck it, not as it becomes a moment later.

I want the condition to be a position in an ordered list of visuals. Index zero is intact, the last index is destroyed, and any damaged looks sit between them in the order the designer gives. A stage counter replaces the boolean, and "destroyed" simply means the counter has reached the last index. With no damaged looks the list has two entries, and the counter takes the values 0 and 1 exactly where the boolean takes false and true.

A simpler route is a plain hit count: keep the two visuals and only break after so many contacts. I decide against it because the player gets no sign that the earlier hits achieve anything, and an obstacle that looks untouched after being rammed reads as a bug. Tying the number of hits to the number of looks also leaves no way to configure the two so that they disagree.

I also consider keeping the separate intact and destroyed fields and adding a third array for the middle. Every swap then has to handle three cases and remember which object was showing last. With one array, a single loop activates the entry matching the stage and deactivates all the others, and both the delayed swap and the replay reset can use it. For two entries the loop touches them in the same order as the present lines do: intact first, then destroyed.

At spawn time I leave the intact object alone and only hide the later ones. Running the general loop in Start would call SetActiveRecursively( true ) on the intact object, which could switch on children that a prefab deliberately keeps inactive. Today Start does not touch the intact object's active state, so I keep it that way.

Counting hits brings in a problem the boolean hides. OnTriggerEnter fires per collider, and a vehicle is probably built from several, since the lookup goes through the collider's root. Today the second collider merely lands in the destroyed branch. With stages, one car driving through could burn several of them in a few physics steps. So a vehicle's contact only counts as damage if that vehicle has not caused damage within m_damageInterval, which defaults to 0.5 seconds.

I keep that time per vehicle rather than one time for the obstacle. In a pack, two cars can strike the same barrier a tenth of a second apart, and both are genuine hits. Remembering only the most recent vehicle is not enough either, because colliders from two cars can arrive interleaved and each would then reset the other. A dictionary from vehicle to time settles both cases, and it stays small because it holds at most one entry per vehicle that has damaged this obstacle since the last reset.

A contact inside the interval still reports drag, using the stage the obstacle is in at that moment, but it does not advance the stage or play a hit sound. Once the obstacle is destroyed the interval no longer matters: every contact goes to the m_whenDestroyedAudioBank branch just as it does now. I record whether the obstacle was destroyed before the hit, because the else branch would otherwise also catch ignored contacts on a half-broken obstacle and play the wrong bank.

Take an obstacle with two damaged looks, an intact drag of 60 and a destroyed drag of 30. Under the present lines the first hit reports 60 and every later one reports 30. Under the new ones the last index is 3, so four hits spaced a second apart report 60, 50, 40 and 30, and the third of them is the one that destroys the obstacle. If a second collider of the same car enters 0.02 seconds after the first hit, it reports 50 and the stage stays at 1.

Now take the same drags with no damaged looks. The last index is 1, the first contact reports 60 and moves to stage 1, and a second contact 0.02 seconds later reports 30 and uses the destroyed bank, which is what happens today. I return m_destroyedDragScalar directly at the final stage rather than interpolating all the way, so float rounding cannot nudge the value away from what the designer typed.

The delayed swap needs some care because two vehicles can each advance the obstacle within the 0.1 second wait, leaving two coroutines running. If each carried its own target stage I would have to reason about their order. Reading the stage after the wait avoids that: whichever wakes first shows the latest look, and the other repeats it harmlessly. The obstacle may skip a look for a moment in that case, which is acceptable when two cars hit it almost together.

The replay handler has to clear more than it does now. Besides stopping the coroutine and going back to stage zero, it forgets the recorded hit times. Otherwise a replay beginning within half a second of a hit would ignore that car's first contact, and even a plain two-state obstacle would fail to break, which would be a regression. As for existing users, the stage setup code adds this component at runtime and assigns only the intact, destroyed and effect prefabs and the audio banks, so the new array defaults to empty rather than null and that code keeps its two-state obstacle.

A test should pin the two-state case first: one contact breaks the obstacle, and an immediate second one reports the destroyed drag. Then, with two damaged looks, it should check the 60, 50, 40, 30 sequence, that exactly one visual is active after each swap, that a quick repeat from the same vehicle does not advance while a different vehicle does, and that a replay straight after a hit leaves the obstacle intact and ready to be damaged again.

@@ -1,11 +1,13 @@
 /*
- * Runs a breakable obstacle that vehicles drive through. Start spawns the intact, destroyed and
- * effect prefabs as children. The first trigger hit marks the obstacle destroyed and starts a
- * coroutine that swaps the visuals after a short delay. Every hit plays sound and the effect and
- * reports a drag scalar to the vehicle. A race replay event restores the intact state.
+ * Runs a breakable obstacle that vehicles drive through. Start spawns the intact, damaged, destroyed
+ * and effect prefabs as children. Each counted hit moves the obstacle on by one damage stage until it
+ * is destroyed, plays sound and starts a coroutine that swaps the visuals after a short delay. Every
+ * hit plays the effect and reports a drag scalar to the vehicle, and hits on the destroyed obstacle
+ * have their own sound. A race replay event restores the intact state.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [AddComponentMenu("Track/Track Obstacle")]
 [RequireComponent(typeof(Collider))]
@@ -13,11 +15,13 @@
 {
 	private	RaceManager				m_raceManager;
 				
-	private	GameObject				m_intactVisuals;
-	private	GameObject				m_destroyedVisuals;
+	// Visuals in damage order: intact first, then any damaged stages, destroyed last.
+	private	GameObject[]			m_stageVisuals;
 	private	GameObject				m_transitionEffect;
 	private	ParticleSystem			m_particleSystem;
-	private bool					m_destroyed = false;
+	private int						m_damageStage = 0;
+	// The time at which each vehicle last moved the obstacle on by a stage.
+	private Dictionary<PhysicsVehicle, float>	m_lastDamageTimes = new Dictionary<PhysicsVehicle, float>();
 
 	// Audio
 	private AudioPlayer				m_audioPlayer;
@@ -25,11 +29,14 @@
 	public AudioBank				m_whenDestroyedAudioBank = null;
 
 	public	GameObject				m_intactVisualsPrefab;
+	public	GameObject[]			m_damagedVisualsPrefabs = new GameObject[0];
 	public	GameObject				m_destroyedVisualsPrefab;
 	public	GameObject				m_transitionEffectPrefab;
 	public	bool					m_moveTransitionEffect;
 	public	float					m_intactDragScalar = 60.0f;
 	public	float					m_destroyedDragScalar = 60.0f;
+	// Seconds before another hit from the same vehicle counts as further damage.
+	public	float					m_damageInterval = 0.5f;
 
 	void Awake()
 	{
@@ -44,13 +51,18 @@
 
 	void Start()
 	{
-		m_intactVisuals = Instantiate( m_intactVisualsPrefab ) as GameObject;
-		SetAsChild(m_intactVisuals.transform);
-		
-		m_destroyedVisuals = Instantiate( m_destroyedVisualsPrefab ) as GameObject;
-		SetAsChild(m_destroyedVisuals.transform);
-		// The destroyed visuals stay hidden until PlayDestruction or a replay reveals them.
-		m_destroyedVisuals.SetActiveRecursively( false );
+		m_stageVisuals = new GameObject[m_damagedVisualsPrefabs.Length + 2];
+		m_stageVisuals[0] = SpawnVisuals( m_intactVisualsPrefab );
+
+		// The later stages stay hidden until PlayDestruction reveals them.
+		for (int i = 0; i < m_damagedVisualsPrefabs.Length; i++)
+		{
+			m_stageVisuals[i + 1] = SpawnVisuals( m_damagedVisualsPrefabs[i] );
+			m_stageVisuals[i + 1].SetActiveRecursively( false );
+		}
+
+		m_stageVisuals[FinalStage] = SpawnVisuals( m_destroyedVisualsPrefab );
+		m_stageVisuals[FinalStage].SetActiveRecursively( false );
 
 		m_transitionEffect = Instantiate( m_transitionEffectPrefab ) as GameObject;
 		SetAsChild(m_transitionEffect.transform);
@@ -81,10 +93,54 @@
 		// coroutines that were started with that string.
 		StopCoroutine( "PlayDestruction" );
 
-		m_intactVisuals.SetActiveRecursively( true );
-		m_destroyedVisuals.SetActiveRecursively( false );
-
-		m_destroyed = false;
+		// The hit times are forgotten too, so the first hit of the replay always counts.
+		m_damageStage = 0;
+		m_lastDamageTimes.Clear();
+		ShowCurrentStage();
+	}
+
+	int FinalStage
+	{
+		get { return m_stageVisuals.Length - 1; }
+	}
+
+	GameObject SpawnVisuals(GameObject _prefab)
+	{
+		GameObject visuals = Instantiate( _prefab ) as GameObject;
+		SetAsChild(visuals.transform);
+		return visuals;
+	}
+
+	void ShowCurrentStage()
+	{
+		for (int i = 0; i < m_stageVisuals.Length; i++)
+		{
+			m_stageVisuals[i].SetActiveRecursively( i == m_damageStage );
+		}
+	}
+
+	float GetDragScalar()
+	{
+		if (m_damageStage == FinalStage)
+		{
+			return m_destroyedDragScalar;
+		}
+
+		// Damaged stages are spaced evenly between the intact and destroyed values.
+		return Mathf.Lerp( m_intactDragScalar, m_destroyedDragScalar, (float)m_damageStage / FinalStage );
+	}
+
+	bool RegisterDamage(PhysicsVehicle _vehicle)
+	{
+		// A vehicle can enter the trigger with several colliders, and one pass must count once.
+		float lastTime;
+		if (m_lastDamageTimes.TryGetValue( _vehicle, out lastTime ) && Time.time - lastTime < m_damageInterval)
+		{
+			return false;
+		}
+
+		m_lastDamageTimes[_vehicle] = Time.time;
+		return true;
 	}
 
 	void SetAsChild(Transform _transform)
@@ -104,13 +160,14 @@
 		if (vehicle != null)
 		{
 			bool hasVisuals = vehicle.Visuals != null;
-			// The scalar is chosen before m_destroyed is set, so the first hit uses the intact
-			// drag value and later hits use the destroyed value.
-			float dragScalar = m_destroyed ? m_destroyedDragScalar : m_intactDragScalar;
+			// The scalar is chosen before the stage moves on, so each hit uses the drag value of
+			// the state in which the vehicle found the obstacle.
+			float dragScalar = GetDragScalar();
+			bool wasDestroyed = m_damageStage == FinalStage;
 			
-			if (m_destroyed == false)
+			if (wasDestroyed == false && RegisterDamage( vehicle ))
 			{
-				m_destroyed = true;
+				m_damageStage++;
 
 				if (hasVisuals && m_audioBank != null)
 				{
@@ -119,7 +176,7 @@
 
 				StartCoroutine( "PlayDestruction" );
 			}
-			else if (hasVisuals && m_whenDestroyedAudioBank != null)
+			else if (wasDestroyed && hasVisuals && m_whenDestroyedAudioBank != null)
 			{
 				m_audioPlayer.PlayRandomClip(m_whenDestroyedAudioBank, vehicle.Visuals.VolumeScale, 1.0f);
 			}
@@ -145,7 +202,7 @@
 		// The visuals swap 0.1 seconds after the hit, which lets the effect start first.
 		yield return YieldCache.WaitForSeconds( 0.1f );
 
-		m_intactVisuals.SetActiveRecursively( false );
-		m_destroyedVisuals.SetActiveRecursively( true );
+		// The stage is read after the delay, so overlapping hits still end on the latest visuals.
+		ShowCurrentStage();
 	}
 }
